Analytics events raised before the tool is initialised are silently thrown away, so anything reported early in startup never reaches the statistics. Keep those early events and deliver them in their original order once initialisation has run, without letting them pile up endlessly if it never does.

Today SendEvent starts by testing IsEventInit and returns when it is false, so the event type and its parameters are simply lost. The flag only becomes true at the end of Init, after AppLog.Init(). The comment on the flag admits the drop. As far as I know, GameInit sends the login event while LoadingMgr calls Init, so the two live in different places and the result rests on which runs first. That order still has to be checked, but a lost login would skew exactly the figures people look at first.

I could ask callers to initialise earlier, but then every caller has to know about startup order. Calling Init from inside SendEvent is also possible, yet it would start AppLog at a moment LoadingMgr did not choose. Holding the events in this class avoids both. I keep the type and the JsonData in a queue, and Init passes each one back through SendEvent after the flag is set, so held events take the same serialising and sending route as live ones. Nothing changes for events raised after Init.

The queue needs a limit, because a session where Init never runs would otherwise collect events for as long as it lasts. I stop at 100 and drop newer events past that, since the startup events are the ones worth saving. A second Init call finds the queue empty and resends nothing. One consequence to accept is that a held event reaches AppLog only at Init, so any time AppLog stamps on it is probably the delivery time. The parameters keep the values they were given when the event was raised.

Take an event with {"lev":5} raised before Init: now AppLog.OnEvent is never called for it; afterwards it is called once, during Init, with that same JSON. With 101 early events, none arrive today, whereas the first 100 will arrive in order and the last is dropped. A test should pin down the order, that limit, that nothing reaches AppLog before Init, and that a repeated Init sends no duplicates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -8,14 +9,25 @@
 public class ThirdPartAppLogEventTool
 {
     /// <summary>
-    /// Events sent before Init are silently dropped.
+    /// Events sent before Init are held in PendingEvents and sent once Init has run.
     /// </summary>
     static bool IsEventInit = false;
+
+    /// <summary>
+    /// Upper limit of held events, in case Init never runs. Later events are dropped.
+    /// </summary>
+    const int MaxPendingEvents = 100;
+    static readonly Queue<KeyValuePair<AppLogEventType, JsonData>> PendingEvents = new Queue<KeyValuePair<AppLogEventType, JsonData>>();
 
     public static void Init()
     {
         AppLog.Init();
         IsEventInit = true;
+        while (PendingEvents.Count > 0)
+        {
+            KeyValuePair<AppLogEventType, JsonData> pending = PendingEvents.Dequeue();
+            SendEvent(pending.Key, pending.Value);
+        }
     }
 
     /// <summary>
@@ -281,7 +293,11 @@
     private static void SendEvent(AppLogEventType eType, LitJson.JsonData param)
     {
         if (!IsEventInit)
+        {
+            if (PendingEvents.Count < MaxPendingEvents)
+                PendingEvents.Enqueue(new KeyValuePair<AppLogEventType, JsonData>(eType, param));
             return;
+        }
         // Serialized once so the logged text matches exactly what AppLog receives.
         string eventstr = param.ToJson();
         AppLog.OnEvent(eType.ToString(), eventstr);
